When the quiz builds a row that has no tile of the kind the automation wants to pick, the tile position left over from an earlier row is used and nothing says so. Any later failure then points away from the real cause. Such a row should be reported as an error giving the target and the row's letters, and should fail the test. The run should still continue by clicking the row's first tile.

At interaction 7 the scan compares each entry of test_currRowLetters with test_currTarget and stores the index in correctLetterIndexNumber or inCorrectLetterIndexNumber. Each is written only when the loop meets a tile of that kind. If a row has no tile equal to the target, correctLetterIndexNumber keeps whatever an earlier row left there. The same happens to the other index when every tile equals the target. Interaction 8 then clicks a tile chosen by that leftover number. The states that follow probably notice that the answer went the wrong way, but their complaint would be about the answer state, when the real trouble is the row itself.

Take a target of B where the previous row had its target at index 2 and the new row is A, C, D. Under the present lines the correct index stays 2, so a pick meant to be correct lands on D with nothing at this point saying that B is absent. With both indexes starting at 0 for each row, the pick lands on A, and the log says there is no tile matching the target in the row, with target B, row letters A, C, D and the click on A. For a target of B and a row of A, B, C, the scan gives correct 1 and incorrect 2 as it does now, and nothing extra is logged.

I start from 0 and not -1 because the selection code probably uses these indexes straight away to build its log text, and a negative index would end in a bare out-of-range exception. A leftover index can also exceed a shorter row, and 0 avoids that for any row that has tiles. An empty row still throws when it is indexed, which the surrounding error handling should report; I leave that alone.

The check belongs after the mode has made its choice, not right after the loop. A row without the target does no harm to a run that wants a wrong tile, and a row made only of target letters does no harm to a run that wants the right one. Comparing the picked letter with expectedAnswer covers both directions in one condition, and it needs no second question to the automation about which answer it wants. I clear _passed there, so the verdict does not depend on a later state catching the mismatch. I do not throw or skip the click, because the activity probably waits for one and the run might then never reach its final result.

A test should pin down a row lacking the target when a correct pick is wanted, and a row of only target letters when an incorrect pick is wanted. Each should log one error here with the letters, click index 0 and fail. It should also run a normal row after a broken one and see no error from this check for it, and confirm that a row without the target raises nothing here when a wrong pick is wanted.

@@ -135,7 +135,11 @@
                             // correctLetterIndexNumber and every other index overwrites
                             // inCorrectLetterIndexNumber, e.g. for three letters with the target
                             // at 0 the loop sets correct = 0, then incorrect = 1, then incorrect =
-                            // 2.
+                            // 2. Both indexes start at 0 for every row, so a row without a tile of
+                            // one kind falls back to its first tile and never reuses the index
+                            // found in an earlier row.
+                            correctLetterIndexNumber = 0;
+                            inCorrectLetterIndexNumber = 0;
                             for(int i = 0; i < test_currRowLetters.Count; i++)
                             {
                                 if(test_currRowLetters[i] == test_currTarget)
@@ -193,6 +197,24 @@
                                         _automation.Flow.Add(string.Format("{0}.0", 6), false);
                                     }
                                 }
+                            }
+
+                            // The picked tile disagrees with expectedAnswer when the row holds no
+                            // tile of the wanted kind. That is a fault in the row, so it is
+                            // reported here with the letters involved, before the answer states
+                            // see the click. The click still goes ahead so that the run can reach
+                            // its final result.
+                            bool pickedTarget = test_currRowLetters[currentAnswerSelection] == test_currTarget;
+                            if (pickedTarget != expectedAnswer)
+                            {
+                                string wantedTile = expectedAnswer
+                                    ? "tile matching the target"
+                                    : "tile differing from the target";
+                                _logger.Error("********** AUTOMATION TEST FAIL - No " + wantedTile + " in the row. " +
+                                    "Target letter (" + test_currTarget + ") ***** " +
+                                    "Row letters (" + string.Join(", ", test_currRowLetters) + ") ***** " +
+                                    "Clicking on (" + test_currRowLetters[currentAnswerSelection] + ") **********");
+                                _passed = false;
                             }
                             break;
                         case 8:
